The feed tests check only one or two user versions per rule. Nothing pins the edges of the default channel's rules. No test covers a user exactly at the 1.5 minimum, just below it, just below the newest eligible release, or ahead of every release. The beta channel, which has no minimum release, is only ever listed and never checked. It is also untested that falling back from an unknown channel carries over the default channel's minimum. These edges are where off-by-one and wrong-channel mistakes would appear, so the tests should fix each of them.

The fixture serves one feed with two channels. The default channel carries minReleaseVersion 1.5 and lists 2.0, 1.8 and 1.2 in that order. Release 2.0 needs OS 999.0, so no machine qualifies for it. The beta channel lists a single release, 1.9, and declares no minReleaseVersion. Each test builds an updater for one user version through the Updater helper and then reads either GetReleases or CheckForUpdate for a channel.

The check tests today use three user versions. With 1.6 the check gives Normal and Release 1.8. With 1.0 it gives Required and Release 1.8. With 1.8 it gives None with nothing available. Those three points show that the rules exist, but they do not show where the rules switch. A comparison written with the wrong operator would pass all three. An example is a strict "greater than" against the minimum. The existing comment says the type is Normal when the user is "at or above the 1.5 minimum", yet no test sits exactly on 1.5.

I want a single theory that walks the default channel from below the minimum to past the newest release. The cases are 1.2, 1.4.9, 1.5, 1.7.9, 1.8, 1.9 and 3.0. For 1.2 and 1.4.9 I expect Required. For 1.5 and 1.7.9 I expect Normal. For 1.8, 1.9 and 3.0 I expect None. The user at 1.2 is a good case because the user already equals a listed release but is still below the minimum. The check must not report None just because the user's version appears in the feed. The 1.9 and 3.0 cases cover a user ahead of every eligible release. The 3.0 case also sits past the OS-blocked 2.0, so it confirms that 2.0 plays no part there.

Two concrete points show what the theory pins. Under the present tests, a user at 1.5 is never checked, so a check that reported Required at 1.5 would go unnoticed. With the theory, 1.5 must give Normal, with UpdateAvailable true and the title Release 1.8. Likewise, a user at 1.4.9 compares below 1.5 because the minor part 4 is less than 5, and must give Required. That places the boundary precisely between 1.4.9 and 1.5.

Inside the theory I assert the type and also that UpdateAvailable agrees with it. The existing tests already show UpdateAvailable true for Normal and false for None. Tying it to "type is not None" keeps the flag and the type consistent across every row. Whenever an update is offered, I also assert the title Release 1.8. In that feed 1.8 is the only eligible release newer than any of those users. I keep the existing facts as they are. They carry their own explanatory comments, and one checks UpdateDownloaded, which the theory does not need to repeat.

The theory takes UpdateType as an InlineData argument. That works with xUnit's enum support, but it requires UpdateType to be public, because a public test method cannot expose a less accessible parameter type. The existing tests compare info.Type against its members from a public class, and it is the result type of a public check. It is probably public, and that still has to be confirmed when building. If it were not, the fallback would be to pass a string and parse it. I would rather not do that because it weakens the cases.

The beta channel is the second gap. It has no minimum, and the only test that touches it asserts the title of its single listed release. I want a fact that checks beta for user 1.0 and expects Normal with Beta 1.9. In the default channel, the same user would be Required. The point is that a missing minReleaseVersion means "no minimum". It must not be read as a zero minimum that everything falls below, and it must not fall back to the default channel's 1.5. The same fact also checks beta at 1.9 and at 2.0 and expects None for both. That shows the beta channel's own releases drive the check, rather than the default channel's 1.8.

Once the beta test exists, I also want the listing of beta to show the release's version and description, not only its title. I put those assertions in the beta fact, so that listing the channel is covered alongside checking it. The values are 1.9 and Preview, as they stand in the feed.

The unknown-channel test currently asserts only that a check on "nightly" gives Release 1.8 for user 1.6. It does not show whether the fallback carries over the default channel's minimum or only its release list. An implementation that took the default's releases but dropped its attributes would still pass. I want two additions. First, the 1.6 check on nightly must report Normal. Second, a fresh updater at 1.0 must report Required on nightly, exactly as it would on default. I update the comment in that test to say that the fallback includes the minimum.

The listing test asserts the version sequence and the title and description of the second release. I want it to also assert the title and description of the first release, Release 2.0 and Future OS only. That entry is the one the OS filter would remove if listing applied it. Checking its own fields, rather than only its version, shows that it comes through whole.

The feed's doc comment describes the default channel's minimum and the OS-blocked release but says nothing about beta. Because the new beta test relies on beta having no minimum, I want the comment to state that. A later change to the feed would then have to face that test.

I do not want to add new parser-error feeds. There are tempting cases, such as a release without a version element, but the tests do not show how the parser treats them. Guessing would mean asserting behaviour rather than pinning it. I also keep every existing assertion. The changes only add cases and checks to the tests that are already there.

All of this stays on the one feed served by the constructor and needs no change to the server. FeedServer.ClearStoredUpdates still runs before each test. The theory's rows each get a fresh instance, so no row can see a download left by another. The new cases use only members that the tests already call: Type, Title, UpdateAvailable, Version and Description, plus the Updater helper.

@@ -18,7 +18,8 @@
         /// <summary>
         /// In the default channel, releases are listed newest first and the minimum release is 1.5.
         /// Release 2.0 needs OS 999.0, so no real machine qualifies for it. AddFeed replaces {base}
-        /// with this server's URL.
+        /// with this server's URL. The beta channel declares no minimum release, so a check on it is
+        /// never Required.
         /// </summary>
         private const string Feed = @"<channels>
   <channel name=""default"" minReleaseVersion=""1.5"">
@@ -64,6 +65,8 @@
             Assert.Equal(new[] { "2.0", "1.8", "1.2" }, releases.Select(r => r.Version.ToString()));
             Assert.Equal("Release 1.8", releases[1].Title);
             Assert.Equal("Fixes", releases[1].Description);
+            Assert.Equal("Release 2.0", releases[0].Title);
+            Assert.Equal("Future OS only", releases[0].Description);
         }
 
         [Fact]
@@ -101,16 +104,66 @@
             Assert.False(info.UpdateAvailable);
         }
 
+        /// <summary>
+        /// Walks the default channel's edges: the 1.5 minimum is inclusive, 1.8 is the newest
+        /// eligible release, and a user ahead of every eligible release gets nothing. User 1.2
+        /// equals a listed release but is still below the minimum.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2", UpdateType.Required)]
+        [InlineData("1.4.9", UpdateType.Required)]
+        [InlineData("1.5", UpdateType.Normal)]
+        [InlineData("1.7.9", UpdateType.Normal)]
+        [InlineData("1.8", UpdateType.None)]
+        [InlineData("1.9", UpdateType.None)]
+        [InlineData("3.0", UpdateType.None)]
+        public async Task CheckForUpdate_TypeFollowsTheDefaultChannelsBoundaries(string userVersion, UpdateType expected)
+        {
+            var info = await Updater(userVersion).CheckForUpdate("default");
+
+            Assert.Equal(expected, info.Type);
+            Assert.Equal(expected != UpdateType.None, info.UpdateAvailable);
+            if (expected != UpdateType.None)
+            {
+                Assert.Equal("Release 1.8", info.Title);
+            }
+        }
+
         [Fact]
         public async Task UnknownChannel_FallsBackToDefaultForACheckButListsNoReleases()
         {
             var updater = Updater("1.6");
 
-            // The check on an unknown channel uses the default channel, but listing it returns
-            // nothing. The beta channel lists only its own release.
-            Assert.Equal("Release 1.8", (await updater.CheckForUpdate("nightly")).Title);
+            // The check on an unknown channel uses the default channel, including its 1.5 minimum,
+            // but listing it returns nothing. The beta channel lists only its own release.
+            var fallback = await updater.CheckForUpdate("nightly");
+            Assert.Equal("Release 1.8", fallback.Title);
+            Assert.Equal(UpdateType.Normal, fallback.Type);
             Assert.Empty(await updater.GetReleases("nightly"));
             Assert.Equal("Beta 1.9", (await updater.GetReleases("beta")).Single().Title);
+
+            // User 1.0 is below the default channel's minimum, so the fallback is Required too.
+            Assert.Equal(UpdateType.Required, (await Updater("1.0").CheckForUpdate("nightly")).Type);
+        }
+
+        [Fact]
+        public async Task CheckForUpdate_OnBetaIsNeverRequiredWithoutAChannelMinimum()
+        {
+            // The beta channel has no minReleaseVersion, so user 1.0, who is Required on the
+            // default channel, is offered Beta 1.9 as Normal here.
+            var info = await Updater("1.0").CheckForUpdate("beta");
+
+            Assert.Equal(UpdateType.Normal, info.Type);
+            Assert.Equal("Beta 1.9", info.Title);
+            Assert.True(info.UpdateAvailable);
+
+            // Beta's own release decides when the user is up to date, not the default's 1.8.
+            Assert.Equal(UpdateType.None, (await Updater("1.9").CheckForUpdate("beta")).Type);
+            Assert.Equal(UpdateType.None, (await Updater("2.0").CheckForUpdate("beta")).Type);
+
+            var release = (await Updater("1.0").GetReleases("beta")).Single();
+            Assert.Equal("1.9", release.Version.ToString());
+            Assert.Equal("Preview", release.Description);
         }
 
         /// <summary>
